CharlieMessageDialog says several things twice. The message label is set up in two nearly identical branches, one for English and one for everything else, so the few layout values that really differ are hard to spot, and a styling change has to be made in both. The tap ending and the skip ending repeat the same closing steps. The touch handling is deeply nested and checks a wait flag that never decides anything once the dialog is built. Please tidy this so each rule is stated once. Layout, paging, the one-second touch guard and the reported results must stay exactly as they are.

The dialog does three small jobs: it lays out a text label, it pages through that text on touches, and it tells its owner how it ended. Each of them is written in a way that makes a reader compare or untangle code before trusting it. Nothing here computes a wrong result, so the aim is to make the code say each thing once while every visible outcome stays put.

The label is the largest repetition. BuildDialog tests GameMain.EN, and each branch then calls SetLabelInfo, SetDialogLabelEffect, sets overflowMethod to ShrinkContent, calls SetDimensions and assigns mLabel. The depth mBaseDepth + 3, the size argument 26, the two zeros after it and the vertical offset are identical in both. Only four things differ: the horizontal position, the pivot, the width and the height. To find that out today I have to read two long SetLabelInfo calls side by side.

The cause is that the branch wraps the whole setup instead of just the values that depend on the language. A change to the label effect or the overflow rule has to be made in two places, and forgetting one would show up in only one language, which is easy to miss when checking by eye. So I want the language test to choose the four values and a single run of calls to use them.

I put that into a private CreateMessageLabel, which takes the font, the text and the vertical position and returns the finished label. It starts from the centred layout and overrides it when GameMain.EN is true. Doing the same with locals inside BuildDialog would also remove the duplication, but that method already handles the frame, the character sprite, the paging object, the skip button and the timer. Passing the text and mDescOfsY as arguments keeps BuildDialog the place that reads the stored message settings, and the helper only needs to know about layout.

The numbers have to survive exactly. For English text the present branch uses a _width of 470 and places the label at -(470 / 2), which is integer arithmetic giving -235, with a left pivot and dimensions 470 by 104. Under the new lines width is an int set to 470, posX becomes -(width / 2), again -235, and the height is 104 with the left pivot. For any other language both versions give x 0, a centre pivot and 520 by 90. The comment explaining why -235 keeps the box centred moves along with the value it explains.

There is one tiny shift in order. Today the "Desc" label object is created before the StringStorage, and Next() is called while the label is being configured. With the helper, the StringStorage is built and its first chunk taken, and only then is the label created. Neither step uses the other's result until the text is assigned, so the same first chunk ends up in the same label. The child object is still created before the optional skip button, and Next() is still called exactly once while building, which matters because a second call would presumably swallow a chunk.

The second knot is in Update. The useful rule is short: do nothing while busy, count the guard down, then let a touch either show more text or close. It is written as a block under GetBusy() == false, holding an if and else-if pair, whose second arm holds another such pair. Early returns express the same order flatly, and the touch response itself reads better as its own step, which I call AdvanceMessage.

The flag mTapWait sits in the innermost condition and makes closing look conditional. BuildDialog sets it to true in its last statement, and the only other value it ever gets is the false it starts with. The check is reached only after mMessage.HasNext has been evaluated, and mMessage is assigned earlier in that same BuildDialog call. So once the dialog has been built, the flag is always true by the time it is asked. Before it is built, mMessage is null and a touch reaching that point would fail on HasNext in either version, so the flag protects nothing there.

The one way to have mMessage set and the flag still false is for BuildDialog to throw partway, for example while making the skip button. The dialog would then be half constructed, and refusing to close it is not behaviour worth keeping a field for. I considered leaving the flag in place as a harmless safeguard, but it invites the reader to look for a state where closing is forbidden, and no such state exists in a finished dialog. The comment above the timer mentions enabling the close, so it has to be cut back to the touch guard alone.

A walk through the guard shows the timing is unchanged. Say mTimer is 1.0 and two non-busy frames each take 0.5 seconds. The first leaves 0.5, the second leaves 0, and a touch during either is ignored because the countdown arm is taken. On the third frame mTimer is no longer above zero and a touch counts. With the early returns the first two frames subtract and return, and the third reaches the touch test, so the result is the same. I must keep the return right after the subtraction; without it a touch on the frame where the timer expires would start to count.

Paging is just as easy to follow. With text held in three chunks, the label shows the first one as soon as it is built. The first accepted touch finds HasNext true and shows the second chunk, the next one shows the third, and the one after that finds nothing more and calls Close. Today that last step goes through the mTapWait check, which passes; afterwards it is a plain else. A single-chunk message closes on its first accepted touch in both. The existing remark about two touches and then a third fits best on AdvanceMessage, since that is the step it describes.

The third repetition is the ending. OnCloseFinished and OnSkipPushed both check mCallback for null, invoke it with their own SELECT_ITEM, and then destroy the game object. Only the enum value differs. A private FinishWith taking that value holds the shared tail, with the callback still running before the Destroy call. Folding skip into Close instead would look tidier, but then OnCloseFinished would run and report TAP, and a skip would presumably gain whatever the normal closing sequence does. The summary on OnSkipPushed says it deliberately bypasses Close, so I keep the two entry points apart.

The public surface does not move. The map state attaches this component to a new object and has a handler that takes a CharlieMessageDialog.SELECT_ITEM, so the enum and its values stay as they are. OnSkipPushed also has to keep its exact name, because the button is probably wired to it by a string and a rename would compile and then fail silently. The new methods are all private, so nothing outside gains a dependency on them.

A test should pin down the behaviour rather than the shape. For each language setting it would check the label's position, pivot and dimensions against the values above. It would drive touches on a multi-chunk text, confirming that a touch during the guard or on the frame that exhausts it does nothing, that each later one advances a single chunk, and that only a touch with no text left closes. Finally it would check that finishing a close reports TAP once, that skipping reports SKIP once without a TAP following, and that both endings still destroy the object when no callback was set.

@@ -27,7 +27,6 @@
     /// down on frames where the dialog is not busy.
     /// </summary>
     private float mTimer = 0.0f;
-    private bool mTapWait = false;
     private bool mShowSkip = false;
 
     private UILabel mLabel = null;
@@ -47,20 +46,31 @@
 
         // Nothing here runs while GetBusy is true, so touches during that time neither advance the
         // text nor close the dialog.
-        if (GetBusy() == false)
+        if (GetBusy())
+            return;
+
+        // The frame that uses up the guard still ignores its touch.
+        if (mTimer > 0)
         {
-            if (mTimer > 0)
-                mTimer -= Time.deltaTime;
-            else if (mGame.mTouchDownTrg)
-            {
-                // BuildDialog already shows the first chunk, so text held in three chunks takes
-                // two touches to reach the last chunk and a third to close.
-                if (mMessage.HasNext)
-                    mLabel.text = mMessage.Next();
-                else if (mTapWait)
-                    Close();
-            }
+            mTimer -= Time.deltaTime;
+            return;
         }
+
+        if (mGame.mTouchDownTrg)
+            AdvanceMessage();
+    }
+
+    /// <summary>
+    /// Answers one touch: shows the next chunk of text, or closes the dialog when none is left.
+    /// BuildDialog already shows the first chunk, so text held in three chunks takes two touches
+    /// to reach the last chunk and a third to close.
+    /// </summary>
+    private void AdvanceMessage()
+    {
+        if (mMessage.HasNext)
+            mLabel.text = mMessage.Next();
+        else
+            Close();
     }
 
     public override void BuildDialog()
@@ -78,30 +88,11 @@
         Util.SetSpriteInfo(charImg, "110", mBaseDepth + 3, new Vector3(-160f, 68f, 0f), Vector3.one, false, UIWidget.Pivot.Center);
 
         // テキスト
-        UILabel descriptionLabel = Util.CreateLabel("Desc", gameObject, atlasFont);
         // The text goes to StringStorage with MAX_ROW, a starting page of 0 and newline as
         // separator. The first Next() below fills the label, and Update asks for the rest.
         mMessage = new StringStorage(mLanguageWord, MAX_ROW, /*page*/ 0, '\n');
 
-        if (GameMain.EN == false)
-        {
-            Util.SetLabelInfo(descriptionLabel, mMessage.Next(), mBaseDepth + 3, new Vector3(0.0f, mDescOfsY, 0), 26, 0, 0, UIWidget.Pivot.Center);
-            DialogBase.SetDialogLabelEffect(descriptionLabel);
-            descriptionLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-            descriptionLabel.SetDimensions(520, 90);
-            mLabel = descriptionLabel;
-        }
-        else
-        {
-            int _width = 470;
-            // With a left pivot at x = -(470 / 2) = -235, the 470-wide label runs from -235 to
-            // 235, so it stays centred on the dialog while its lines start flush left.
-            Util.SetLabelInfo(descriptionLabel, mMessage.Next(), mBaseDepth + 3, new Vector3(-(_width / 2), mDescOfsY, 0), 26, 0, 0, UIWidget.Pivot.Left);
-            DialogBase.SetDialogLabelEffect(descriptionLabel);
-            descriptionLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-            descriptionLabel.SetDimensions(_width, 104);
-            mLabel = descriptionLabel;
-        }
+        mLabel = CreateMessageLabel(atlasFont, mMessage.Next(), mDescOfsY);
         // スキップボタン
         if (mShowSkip)
         {
@@ -111,10 +102,38 @@
             Util.AddImageButtonMessage(skipButton, gameObject, "OnSkipPushed", UIButtonMessage.Trigger.OnClick);
         }
 
-        // Arms the one-second touch guard checked in Update, and enables closing on the last
-        // chunk.
+        // Arms the one-second touch guard checked in Update.
         mTimer = 1.0f;
-        mTapWait = true;
+    }
+
+    /// <summary>
+    /// Creates the message label and fills it with the given text. English gets a narrower, taller
+    /// box with a left pivot, and every other language a centred one. The rest of the setup is
+    /// shared.
+    /// </summary>
+    private UILabel CreateMessageLabel(UIFont font, string text, float posY)
+    {
+        float posX = 0.0f;
+        int width = 520;
+        int height = 90;
+        UIWidget.Pivot pivot = UIWidget.Pivot.Center;
+
+        if (GameMain.EN)
+        {
+            width = 470;
+            height = 104;
+            pivot = UIWidget.Pivot.Left;
+            // With a left pivot at x = -(470 / 2) = -235, the 470-wide label runs from -235 to
+            // 235, so it stays centred on the dialog while its lines start flush left.
+            posX = -(width / 2);
+        }
+
+        UILabel label = Util.CreateLabel("Desc", gameObject, font);
+        Util.SetLabelInfo(label, text, mBaseDepth + 3, new Vector3(posX, posY, 0), 26, 0, 0, pivot);
+        DialogBase.SetDialogLabelEffect(label);
+        label.overflowMethod = UILabel.Overflow.ShrinkContent;
+        label.SetDimensions(width, height);
+        return label;
     }
 
     /// <summary>
@@ -139,10 +158,7 @@
     public override void OnCloseFinished()
     {
         // ダイアログを閉じた後の処理をコールバック
-        if (mCallback != null)
-            mCallback(SELECT_ITEM.TAP);
-
-        UnityEngine.Object.Destroy(gameObject);
+        FinishWith(SELECT_ITEM.TAP);
     }
 
     public override void OnBackKeyPress()
@@ -154,8 +170,17 @@
     /// </summary>
     public void OnSkipPushed()
     {
+        FinishWith(SELECT_ITEM.SKIP);
+    }
+
+    /// <summary>
+    /// Last step of both endings: reports the result to the callback, when set, and then destroys
+    /// the object.
+    /// </summary>
+    private void FinishWith(SELECT_ITEM selectItem)
+    {
         if (mCallback != null)
-            mCallback(SELECT_ITEM.SKIP);
+            mCallback(selectItem);
 
         UnityEngine.Object.Destroy(gameObject);
     }
